The drag-source behavior can start a drag without a fresh press on its button. A move with the left button held is measured against whatever position was stored last, even if that press has ended, has already produced a drag, or never happened. A drag should start only from a press made on the button, at most once per press, so users do not get copy drags they never began.

The move handler checks that Format and Data are set, that the event's OriginalSource is the button itself, and that the left button is down. The distance test then compares the pointer with _startPoint. Nothing asks whether _startPoint belongs to the press now being held. The field is a plain Point, so before any press it reads (0,0), and after a press it keeps its value indefinitely. The left-button state only says that the button is down somewhere, not that it went down here.

The OriginalSource condition hides this most of the time, because an ordinary uncaptured move usually reports an element of the button's template. It does not hide it when the button holds mouse capture. WPF's button takes capture while Space is held, so a user who presses the left button on empty window space, holds Space with this button focused and moves the mouse satisfies every condition. With no earlier press and the pointer at (300,200), the differences are 300 and 200, well over the usual drag distances, and a copy drag begins. With an absent position represented as null, the same move fails the first condition and nothing starts.

The second case is a press that has already been used. Press at (10,10) and move to (10,20): the vertical difference is 10, and the drag starts both today and afterwards. If Escape cancels it while the button is still held, today a further qualifying move to (10,21) differs by 11 and starts another drag. I want the press to be spent at that point, so I clear the position just before DoDragDrop. That call blocks until the drag finishes, and clearing first also covers the case where it throws. The visible consequence is that a cancelled drag needs a new press before another can begin.

I prefer a nullable point to a separate flag, since position and validity then cannot disagree. Testing the button's IsPressed instead is tempting, but it turns false once the captured pointer leaves the button, which would break drags that pass the threshold just outside a small button. An ordinary release has to clear the position too, so I listen for PreviewMouseLeftButtonUp and unsubscribe on detach. Detaching also clears the position, because a release after that point would go unheard. One narrow gap remains: a release that never reaches the button, for instance after capture is lost midway, leaves the position in place until the next press replaces it.

Tests should pin down that a held move with no prior press starts nothing, that press, release and then a held move from elsewhere starts nothing, and that one press yields one drag even after cancellation. They should also confirm that a normal press followed by a move past either threshold still starts a copy drag with the same payload, and that a move within both thresholds keeps the press alive so a later, longer move can still start one.

@@ -26,10 +26,11 @@
         public static readonly DependencyProperty DataProperty = DependencyProperty.RegisterAttached("Data", typeof(object), typeof(DragAndDropBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// The press position, relative to the window root. It is written on each left-button press
-        /// and compared against each later move.
+        /// The press position, relative to the window root, or null when no press on the button is
+        /// waiting to become a drag. It is written on each left-button press, compared against each
+        /// later move, and cleared when the button is released or a drag starts.
         /// </summary>
-        private Point _startPoint;
+        private Point? _startPoint;
 
         public Type Format
         {
@@ -49,13 +50,15 @@
 
             AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Moves whose OriginalSource is an inner element of the button's content, such as its
-            // text, do not start a drag.
-            if (Format != null && Data != null && e.OriginalSource == AssociatedObject && e.LeftButton == MouseButtonState.Pressed)
+            // text, do not start a drag. Neither do moves without a recorded press: the left button
+            // may have been pressed somewhere else.
+            if (_startPoint != null && Format != null && Data != null && e.OriginalSource == AssociatedObject && e.LeftButton == MouseButtonState.Pressed)
             {
                 var currentPoint = e.GetPosition(null);
 
@@ -68,12 +71,16 @@
             // Either axis can pass its own threshold. For example, a press at (10,10) and a move
             // to (10,20) differ by 10 vertically. That exceeds the minimum vertical drag distance,
             // so the drag starts.
-            if ((Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                (Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance))
+            if ((Math.Abs(position.X - _startPoint.Value.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+                (Math.Abs(position.Y - _startPoint.Value.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
                 // The DataObject constructor that takes a Type stores the data under that type's
                 // full name as the format. A drop target must ask for the same type.
                 var dataObject = new DataObject(Format, Data);
+
+                // Each press starts at most one drag. If the drag is cancelled while the button is
+                // still held, the next move must not start another one.
+                _startPoint = null;
 
                 DragDrop.DoDragDrop(dependencyObject, dataObject, DragDropEffects.Copy);
             }
@@ -84,12 +91,20 @@
             _startPoint = e.GetPosition(null);
         }
 
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _startPoint = null;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
             AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+
+            _startPoint = null;
         }
     }
 }
